The controller works out which of the two modifier selections count as "set" in two places: once when building the saved modifier string and once when deciding whether the key must parse as a `Key` value. Each place uses its own expression. Both should come from one definition, so a change to how a modifier counts as selected cannot drift between saving and validation.

Today `SaveExecute` builds a two-element list of `ModifierKeyA` and `ModifierKeyB`, filters out null or empty entries, and joins the rest with "+". If the joined string is empty, it sets `HotKey.ModifierKeys` back to null in a second statement. `Verify` repeats the same idea in a different form. It checks `!String.IsNullOrEmpty(ModifierKeyA) || !String.IsNullOrEmpty(ModifierKeyB)` to decide whether the hotkey uses modifiers, and so whether `HotKey.Key` has to parse as a `Key`. Both places mean "the modifiers the user actually picked", and the combo list offers an empty entry as a choice. If that rule changes, for example a third modifier slot or a different treatment of blanks, someone has to remember to update both spots the same way.

I want one private helper that returns the selected modifiers as a filtered list, with both callers using it. In `SaveExecute` this also removes the join-then-reset dance: an empty list maps straight to null, and a non-empty list is joined with "+". In `Verify` the check becomes "key longer than one character, or any modifier selected". I am deliberately not touching the duplicate check `ModifierKeyA == ModifierKeyB && ModifierKeyA != null`. It treats null and "" differently, and folding it into the helper would change which inputs get rejected. That is not what this cleanup is for.

The behaviour should stay identical. With A = "Ctrl" and B = "", the saved string is "Ctrl" both before and after, and `Verify` requires "Ctrl" plus a parsable key in both versions. With A = null and B = null, the old code joins to "" and then resets to null. The new code sees an empty list and assigns null directly. With key "a" and no modifiers, `Verify` skips the parse in both versions. With A = "Alt", B = "Shift" and key "F5", the saved value is "Alt+Shift" either way.

The helper materialises a `List<String>` so that `SaveExecute` can use `Count` without enumerating twice. `System.Linq` is already imported. A test should cover the empty, single and two-modifier cases for the saved string, and the single-character key with and without a modifier in `Verify`.

@@ -40,8 +40,8 @@
         private void SaveExecute(object obj)
         {
             if (!Verify()) return;
-            HotKey.ModifierKeys = String.Join("+", new List<String> { ModifierKeyA, ModifierKeyB }.Where(q => !String.IsNullOrEmpty(q)));
-            if (String.IsNullOrEmpty(HotKey.ModifierKeys)) HotKey.ModifierKeys = null;
+            var modifierKeys = GetSelectedModifierKeys();
+            HotKey.ModifierKeys = modifierKeys.Count > 0 ? String.Join("+", modifierKeys) : null;
             if (AssociatedObject.Verify != null)
             {
                 var result = AssociatedObject.Verify(HotKey);
@@ -88,7 +88,7 @@
                 return false;
             }
             Key test;
-            if ((HotKey.Key.Length > 1 || !String.IsNullOrEmpty(ModifierKeyA) || !String.IsNullOrEmpty(ModifierKeyB))
+            if ((HotKey.Key.Length > 1 || GetSelectedModifierKeys().Any())
                 && !Enum.TryParse(HotKey.Key, out test))
             {
                 PromptHelper.Show("快捷键有误");
@@ -96,6 +96,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取已选择的修饰符（忽略未选择的项）
+        /// </summary>
+        private List<String> GetSelectedModifierKeys()
+        {
+            return new List<String> { ModifierKeyA, ModifierKeyB }
+                .Where(q => !String.IsNullOrEmpty(q))
+                .ToList();
         }
 
         #endregion
